A ReceivePayment can only be created empty today. Its properties are get-only and nothing ever assigns them, so every member of every instance reads as null. The class fills the SDK's received-payment interface without holding any payment. We want to be able to build a ReceivePayment from an existing IReceivePaymentRet so that it carries that payment's values: customer, accounts, amounts, currency, card details, unapplied amounts and the applied-to and custom-field lists. The file's comments should say what such an object holds and what it shares with its source. The empty form must keep working as it does now.

Right now ReceivePayment has one constructor, and it has an empty body. Every member is declared as an auto-property with only a getter, and nothing in the class assigns a backing value. The header comment states the consequence openly: each property reads as null on every instance. The class fulfils the IReceivePaymentRet contract only in the sense that it compiles. Any code that takes an IReceivePaymentRet and reads TxnID, CustomerRef or TotalAmount from one of these objects gets null back. At the moment the class cannot act as a model of a payment.

The gap is that nothing lets a value reach a property. Get-only auto-properties can be assigned from a constructor, and the file already depends on the language version that allows get-only auto-properties, so assigning them in a constructor works without any change to the property declarations. A second constructor that takes an IReceivePaymentRet and copies each of the twenty-three members keeps the public surface exactly as it is. No setter becomes visible, the property types stay the same, and the class still implements the interface member for member.

The declarations themselves suggest other routes. One is to change every property to get; private set; and add a private method that fills them in. That touches twenty-three declarations to gain nothing a constructor doesn't already give, and it leaves the object mutable from inside the class for no reason. Another is to change the properties to public setters and let callers fill them in. That would let any caller half-populate a payment and would change the type's surface, which other code may depend on. A third is to build from parsed XML directly, since the program handles ReceivePayment records in XML form elsewhere, as a LinkedTxn whose TxnType is ReceivePayment. That would tie this model to one transport and duplicate parsing that probably already exists. Copying from the interface fits the class's own job, because the interface is the shape it already claims to be.

The copy is shallow. Every member is itself an SDK interface type, such as IQBBaseRef, IQBAmountType, ICreditCardTxnInfo or IAppliedToTxnRetList. I have nothing concrete to build deep copies of them from, and inventing wrapper types for every one would go far beyond this class's purpose. So the new object holds the same child objects as the source. That has to be written down where it matters. The header comment needs rewriting anyway, because "never assigned" and "null on every instance" become false for the new constructor. The doc comments on CreditCardTxnInfo, AppliedToTxnRetList and DataExtRetList should say that the object is shared with the source, because those are the members where a caller is most likely to assume an independent copy.

UnusedPayment deserves a short clarification too. Its comment explains the value as TotalAmount minus what was applied, with the 100.00 / 60.00 / 40.00 example. A reader might think the model works that out from AppliedToTxnRetList. It doesn't. The constructor takes UnusedPayment and UnusedCredits as the source reports them, and the comment should say so, so that nobody expects the three numbers to be kept consistent after construction.

A null source is a real edge case. Without a check, the first line of the copy would throw a NullReferenceException with no indication of which argument was wrong. The file already imports System, so throwing ArgumentNullException with nameof(source) costs nothing and names the parameter. This belongs to the constructor's own contract rather than being a general defensive sweep. Null members on a non-null source are a different matter. Optional SDK fields such as CurrencyRef, ExchangeRate, CreditCardTxnInfo or ExternalGUID are probably null on many payments, and those should simply copy across as null. No defaulting is wanted there, because inventing a value would misreport the payment.

The parameterless constructor stays exactly as it is, with its behaviour documented: every property reads as null. Any existing code that calls new ReceivePayment() continues to compile and still gets an all-null object. The class remains internal, since it has no access modifier, so the new constructor is visible only inside the assembly, which is where its callers live.

Here is a concrete case. Say a source payment reports a TotalAmount whose value is 100.00, an AppliedToTxnRetList with one entry of 60.00, and an UnusedPayment of 40.00. Today, new ReceivePayment().TotalAmount is null, UnusedPayment is null and AppliedToTxnRetList is null, and no constructor would give anything else. Once the copying constructor is used, TotalAmount returns the very same IQBAmountType object as source.TotalAmount, so its value reads 100.00. UnusedPayment reads 40.00, and AppliedToTxnRetList is the same list object with its single 60.00 entry. Passing null instead of a source throws ArgumentNullException naming source, rather than failing further in.

Take a second payment in the home currency with no card details. CurrencyRef, ExchangeRate and CreditCardTxnInfo are null on the source, and after construction they are null on the copy too. TxnID, CustomerRef, DepositToAccountRef and the rest carry over. So a copy reads null exactly where its source does, and nowhere else.

A test should pin down several things. First, every one of the twenty-three properties on a constructed instance is reference-equal to the matching property of the source. A stub implementing IReceivePaymentRet with distinct objects per member would catch a transposed assignment, such as ARAccountRef set from DepositToAccountRef. Second, a null member on the source stays null. Third, a null source throws ArgumentNullException whose ParamName is "source". Fourth, the parameterless constructor still yields null for, say, TxnID and TotalAmount. The transposition check matters most, because with this many members of identical types the compiler will not object to a swap.

I will order the assignments the same way as the property declarations, from identity through customer and accounts, amounts and currency, deposit and card, unapplied amounts and the two lists, so that a reader can compare the two blocks by eye. I will fix the "Cunstructors" region name only if it needs touching. It doesn't, so it stays.

@@ -1,8 +1,11 @@
 /*
- * Implements the SDK received-payment transaction interface as a class whose get-only properties
- * are never assigned. Each property therefore reads as null on every instance. The members follow
- * the SDK record: identity, the customer and receivables account, amounts and currency, deposit
- * and card details, unapplied amounts, then the applied-to and custom-field lists.
+ * Implements the SDK received-payment transaction interface as a class with get-only properties.
+ * The parameterless constructor assigns nothing, so each property of such an instance reads as
+ * null. The constructor taking an IReceivePaymentRet assigns every property from that source, so
+ * the instance holds the same values as the payment it was built from. That copy is shallow: the
+ * refs, amounts and lists are the source's own objects, shared rather than duplicated. The members
+ * follow the SDK record: identity, the customer and receivables account, amounts and currency,
+ * deposit and card details, unapplied amounts, then the applied-to and custom-field lists.
  */
 using System;
 
@@ -12,7 +15,45 @@
     {
         #region Cunstructors
 
+        /// <summary>
+        /// Creates an empty payment. Every property reads as null.
+        /// </summary>
         public ReceivePayment() { }
+
+        /// <summary>
+        /// Creates a payment holding the same property values as <paramref name="source"/>.
+        /// Each property is read once here; the child objects are shared with the source, not copied.
+        /// Properties that are null on the source stay null.
+        /// </summary>
+        public ReceivePayment(QBFC13Lib.IReceivePaymentRet source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            Type = source.Type;
+            TxnID = source.TxnID;
+            TimeCreated = source.TimeCreated;
+            TimeModified = source.TimeModified;
+            EditSequence = source.EditSequence;
+            TxnNumber = source.TxnNumber;
+            CustomerRef = source.CustomerRef;
+            ARAccountRef = source.ARAccountRef;
+            TxnDate = source.TxnDate;
+            RefNumber = source.RefNumber;
+            TotalAmount = source.TotalAmount;
+            CurrencyRef = source.CurrencyRef;
+            ExchangeRate = source.ExchangeRate;
+            TotalAmountInHomeCurrency = source.TotalAmountInHomeCurrency;
+            PaymentMethodRef = source.PaymentMethodRef;
+            Memo = source.Memo;
+            DepositToAccountRef = source.DepositToAccountRef;
+            CreditCardTxnInfo = source.CreditCardTxnInfo;
+            UnusedPayment = source.UnusedPayment;
+            UnusedCredits = source.UnusedCredits;
+            ExternalGUID = source.ExternalGUID;
+            AppliedToTxnRetList = source.AppliedToTxnRetList;
+            DataExtRetList = source.DataExtRetList;
+        }
 
         #endregion
 
@@ -73,13 +114,18 @@
         public QBFC13Lib.IQBBaseRef DepositToAccountRef
         { get; }
 
+        /// <summary>
+        /// Card details of the payment, if any. When built from a source this is the source's own
+        /// object, not a copy.
+        /// </summary>
         public QBFC13Lib.ICreditCardTxnInfo CreditCardTxnInfo
         { get; }
 
         /// <summary>
         /// UnusedPayment is the part of TotalAmount not applied to any transaction. For example, a
         /// 100.00 payment with 60.00 applied leaves 40.00 unused. UnusedCredits is the credit left
-        /// over in the same way.
+        /// over in the same way. Both are taken as the source reports them; they are not worked
+        /// out again from TotalAmount or AppliedToTxnRetList.
         /// </summary>
         public QBFC13Lib.IQBAmountType UnusedPayment
         { get; }
@@ -92,10 +138,14 @@
 
         /// <summary>
         /// Lists each transaction the payment was applied to, each with its own applied amount.
+        /// When built from a source this is the source's own list, so its entries are shared.
         /// </summary>
         public QBFC13Lib.IAppliedToTxnRetList AppliedToTxnRetList
         { get; }
 
+        /// <summary>
+        /// Custom fields of the payment. When built from a source this is the source's own list.
+        /// </summary>
         public QBFC13Lib.IDataExtRetList DataExtRetList
         { get; }
 
